Creating a folder object also builds an empty file collection, even when the folder never holds or shows any files, or when a collection is assigned to it straight afterwards. Collecting a folder's file ids also costs more than it needs to, because the result list is regrown repeatedly as ids are added. Large deployment structures pay for both once per folder.

Make folders cheap to create and the id listing cheap to produce. Callers must see no difference: same ids in the same order, the same collection on every read, and an assigned value, null included, returned as it was given.

The cost starts with the field initialiser. `loFiles` is declared as `new ZPFiles()`, and a field initialiser runs for every instance whichever constructor is called. So each `ZPFolder` pays for a `ZPFiles` object, and probably for the keyed collection behind its `innerList` too, before anyone has asked whether the folder has files.

That work is wasted in two situations. One is a folder whose files are never touched, such as one that only groups other folders. The other is a folder whose `Files` property is assigned after construction: the setter overwrites `loFiles`, and the collection the initialiser built goes to the garbage collector unused. The program does create bare folders in bulk, since its folder list adds a `new ZPFolder()` under an id, so the cost scales with the size of the structure.

The second cost sits in `GetAllFilesID`. It begins with `new ArrayList()`, which has no room reserved, and adds one key at a time. An `ArrayList` starts growing at four slots and doubles whenever it is full, copying what it holds each time. The number of keys is known before the loop starts, so none of that regrowth is necessary.

For the first problem I want the collection to come into being when `Files` is first read. The obvious shortcut is to treat a null `loFiles` as meaning not created yet, and I reject it. The setter accepts null today and the getter hands null back, so a null test would quietly turn an assigned null into an empty collection. A separate flag, `lbFilesReady`, tells the two states apart: it is false until the collection has been created or assigned, and from then on `loFiles` is returned as it stands, null or not.

Deferring creation brings in a hazard that the initialiser does not have. Today two threads reading `Files` on the same folder always get the same object. With a naive deferred getter, both could find nothing there, each could build its own collection, and files added to the losing one would vanish. I don't know whether the agent shares folders between threads while it synchronises, but it has to be checked before anyone relies on it not happening, and I would rather keep the present guarantee than depend on the answer.

So creation goes through a small private method, `CreateFiles`, that takes a lock and tests the flag again inside it. The flag is volatile and is set after `loFiles` is written, so a thread that sees it as true also sees the collection. The setter takes the same lock; otherwise a first read in progress could overwrite a value that another thread has just assigned. Once the flag is set, a read costs one flag test and never touches the lock.

The lock object is static and shared by all folders. A lock object per folder would put back an allocation for every instance, which is exactly what I am trying to remove. Locking on the folder itself would avoid that, but it exposes the lock to any outside code that happens to lock on a folder. Contention on a shared lock should be negligible, because it is held only while one empty collection is constructed or one reference is stored.

`GetAllFilesID` can take advantage of the flag directly. If it is still false, nobody has read or assigned the collection, so nothing can have been put into it, and the method returns an empty list without creating a collection just to find it empty. This assumes a fresh `ZPFiles` contains no entries, which is probably true for a plain container but is worth confirming in its constructor. The same check should confirm that the constructor has no side effect anyone depends on at folder creation.

When there is a collection, I hold its keys as an `ICollection` and size the list from `Count`. The keys probably come from one of the standard keyed collections, whose key views all implement that interface. I considered passing the keys straight to the `ArrayList` constructor, which is shorter, but the present loop casts every key to `string` and would throw on anything else. Keeping the `foreach` preserves that check and the enumeration order. The count is only a starting capacity, so the list still grows normally if a caller appends to it later.

Take a folder with 100 files. Under the present lines the list allocates arrays of 4, 8, 16, 32, 64 and 128 slots, 252 in all, and copies 124 references along the way as it grows. Under the new lines it allocates one array of 100 slots and copies nothing during growth. Both return the same 100 ids in the order the keys enumerate.

Now take `new ZPFolder("f1", "bin")` followed by `GetAllFilesID()`. At present this builds a `ZPFiles` during construction, enumerates its keys and returns a list with `Count` 0. Afterwards it returns a list with `Count` 0 and no `ZPFiles` is ever made. If the caller then reads `Files`, it gets a new collection, and every later read returns that same instance, so an entry added through one read is there on the next.

There is a limit to the gain that I should be honest about. The synchronisation code walks `zpFolder.Files.innerList.Keys`, and that first read creates the collection even for an empty folder. For folders that are walked, the cost moves rather than disappears. The saving is real for folders that are never walked and for those that receive a collection by assignment. Changing those callers to skip empty folders is a separate matter, and nothing here requires it.

Failure behaviour deserves a look too. If null is assigned to `Files`, `GetAllFilesID` throws a `NullReferenceException` today, and it still does, because the setter marks the value as ready and the method goes on to read `innerList` from null. If the `ZPFiles` constructor ever threw, the exception would now surface at the first read instead of at construction, and the flag would stay false so that a later read tries again. I consider that acceptable for what is probably a trivial constructor.

Tests should pin the observable contract rather than the mechanism. Two reads of `Files` on a new folder return the same instance. An assigned collection is returned by reference, and an assigned null comes back as null. `GetAllFilesID` on an untouched folder returns an empty, non-null list, and a file added after that call shows up in the next one. A folder with more than four files returns every id in the order of its keys. A test with several threads making the first read together, asserting that they all receive one instance, would cover the locking.

@@ -53,10 +53,29 @@
             set { ltServerId = value; }
         }
 
+        /// <summary>
+        /// Files of this folder. The collection is created on the first read, so a folder
+        /// whose files are never looked at does not carry an empty one
+        /// </summary>
         public ZPFiles Files
         {
-            get { return loFiles; }
-            set { loFiles = value; }
+            get
+            {
+                if (!lbFilesReady)
+                {
+                    CreateFiles();
+                }
+                return loFiles;
+            }
+            set
+            {
+                // Same lock as CreateFiles, so a first read cannot overwrite the assigned value
+                lock (loFilesLock)
+                {
+                    loFiles = value;
+                    lbFilesReady = true;
+                }
+            }
         }
 
         /// <summary>
@@ -81,17 +100,28 @@
         #region Internal Private variables
         bool lbFixedNameFolder;
         bool lbSystemFolder;
+        /// <summary>
+        /// True once loFiles has been created or assigned. Null may be assigned by a caller,
+        /// so a null loFiles does not tell that the collection is still to be created
+        /// </summary>
+        volatile bool lbFilesReady;
         string ltFolderID = "";
         string ltFolderName = "";
         string ltFolderPath = "";
         string ltServerId = "";
         string ltParentFolderId = "";
-        ZPFiles loFiles = new ZPFiles();
+        ZPFiles loFiles;
+        /// <summary>
+        /// Guards creation and assignment of loFiles. Shared by all folders, because
+        /// a lock object per folder would cost an allocation for each of them
+        /// </summary>
+        static readonly object loFilesLock = new object();
         #endregion
 
         #region CTOR
         /// <summary>
-        /// Returns an empty Folder object
+        /// Returns an empty Folder object.
+        /// Its file collection is not created here but when Files is first read
         /// </summary>
         public ZPFolder()
         {
@@ -140,13 +170,39 @@
 
         #region LOCAL METHODs
         /// <summary>
+        /// Creates the file collection, unless another thread has created
+        /// or assigned it in the meantime
+        /// </summary>
+        private void CreateFiles()
+        {
+            lock (loFilesLock)
+            {
+                if (!lbFilesReady)
+                {
+                    loFiles = new ZPFiles();
+                    // Set last: readers that see the flag do not take the lock
+                    lbFilesReady = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets all the fileids inside this Folder
         /// </summary>
         /// <returns>Arraylist of FileIds</returns>
         public ArrayList GetAllFilesID()
         {
-            ArrayList lcList = new ArrayList();
-            foreach (string ltKey in this.Files.innerList.Keys)
+            if (!lbFilesReady)
+            {
+                // Files was never read or assigned, so there is nothing to list
+                // and no need to create the collection
+                return new ArrayList();
+            }
+
+            ICollection lcKeys = this.Files.innerList.Keys;
+            // Reserve the room up front, so the list does not regrow while it is filled
+            ArrayList lcList = new ArrayList(lcKeys.Count);
+            foreach (string ltKey in lcKeys)
             {
                 lcList.Add(ltKey);
             }
